The dataset settings dialog throws away everything the user typed as soon as Cancel is pressed, Esc is hit or the window is closed. Esc is bound to Cancel, so one stray key press after editing paths, command settings or bandwidth silently loses all of it. Closing the dialog without OK should ask for confirmation, but only when a value really differs from what was loaded. Closing an untouched dialog must stay as quick and silent as it is now, and saving with OK must not ask anything.

Today the form loads the settings object into its controls in FormDataset_Shown and only writes them back in buttonOK_Click, once doCheckData passes. buttonCancel_Click just sets DialogResult to Cancel and calls Close. Its own comment says the designer makes it the form's CancelButton, so Esc reaches it too. The title bar close button probably closes the modal dialog the same way, and nothing in this form looks at what the user changed first. One Esc after ten minutes of filling in a command path, its arguments, a working directory and return codes loses all of it, with no hint that anything was lost.

The weakness is that the form keeps no record of what it loaded, so it cannot tell an edited dialog from an untouched one. Comparing the controls against the settings object field by field looks tempting, but Shown does not copy every value as it is. A null NetworkBandwidthMbps shows INIDownload's default instead. For JMA_CACHE the acceleration box is forced off whatever TransferAcceleration holds. For every type except JMA_CACHE the dataset type text gets a suffix. A direct comparison would report changes the user never made, for example a JMA_CACHE dataset stored with TransferAcceleration true would always count as modified.

So I record the control values themselves, right after Shown has filled them, and compare the controls against that record when the dialog closes. A private method builds one string per editable control: the Enable, Rewrite, Use Command and Transfer Acceleration check states as their ToString values, and the texts of the folder path, file name, command path, arguments, working directory, accepted return codes and the bandwidth combo box. Shown stores that array in a new field as its last step, after buttonOK.Focus. Whatever defaulting or forcing Shown applied is then already part of the baseline. The read-only owner, dataset code, name and type boxes stay out of it.

Each text is trimmed when it is captured. The checks in doCheckOutputFilePath, doCheckPerformance and doCheckCommand write trimmed text back into the boxes, and OK saves only trimmed values. A difference in surrounding spaces alone can therefore never change what gets stored, and it should not trigger a question. This also covers a failed OK press: the checks may have trimmed a box the user never touched, and a later Cancel should still treat the dialog as unedited.

The question itself belongs in a FormClosing handler rather than in buttonCancel_Click. Cancel, Esc and the title bar button all end in a close, and only FormClosing sees all three. The constructor subscribes the handler right after it stores the settings object, so the designer file stays as it is. buttonCancel_Click stays the same apart from its comment, which now says that its Close goes through the check and that the dialog may stay open.

The handler returns at once when DialogResult is already OK. buttonOK_Click sets that just before Close, after writing every value back, so a successful save never asks. It also does not ask when the close reason is WindowsShutDown or TaskManagerClosing, because a modal question there would only block the system. If nothing differs from the recorded values it returns silently, which keeps today's behaviour for an untouched dialog. Otherwise it asks, and any answer but OK sets e.Cancel. It also resets DialogResult to None, so the modal loop does not take the Cancel result already set by buttonCancel_Click as a reason to leave.

For the wording I considered ResultMessage, which doCheckData already calls with a number for its return-code warning. The numbered message table probably has no entry for this question, though, and adding one lies outside this form. I call MessageBox.Show instead, with the form's own Text as caption and the question in a constant next to c_DummyUploadFileName. The form already sets English dialog titles such as "Select Output Folder" in code, so this fits. The buttons are OK and Cancel with the warning icon, matching the existing 2050 warning. The default button is the second one, so a quick Enter keeps the edits instead of throwing them away.

If Shown fails halfway, ExceptionMessage reports it and the form stays open with some fields filled. The record is taken only at the end of the try block, so the field stays null in that case. The comparison treats null as unmodified, and closing then never asks. That is the right choice, because a baseline taken from half-loaded controls would flag the untouched rest as changed. The comment at the top of Shown now says this.

Take a dataset loaded with OutputFileName "data.dat" and bandwidth "16". The user changes the file name to "data2.dat" and presses Esc. Today the dialog closes, the caller gets Cancel and "data2.dat" is gone without a trace. With the handler, the captured file name "data2.dat" differs from the recorded "data.dat", so the question appears. Choosing Cancel leaves the dialog open with "data2.dat" still in the box; choosing OK closes it exactly as today, with nothing written.

Take a second case where the user only changes the bandwidth from "16" to " 16 " and closes with the title bar button. Both values trim to "16", nothing counts as modified, and the dialog closes without a question, as it does now. Unchecking Use Command and checking it again also returns the values to what was recorded, because the command texts stay in their boxes while the controls are disabled.

A subtler case is a dataset whose command is off but whose stored CommandPath is not empty. If the user only toggles the check box, that is a change, since OK would store empty strings for path, arguments and return codes. Asking is correct there. Editing a disabled command field is not possible, because checkBoxUseCommand_CheckedChanged disables those boxes.

Nothing a caller relies on moves. The constructor signature and the public INIDownloadSRV_Setting_Dataset property stay. OK still writes the same fields and returns DialogResult.OK. Cancel on an untouched dialog still returns DialogResult.Cancel without touching the object. The caller that reads form.INIDownloadSRV_Setting_Dataset after an OK, and the one that passes item.Tag in, see exactly what they see today. The UI test that clicks buttonCancel on a FormDataset is probably working on an unedited form and should keep passing without meeting a message box.

A test should pin several things. Cancel and Esc on an untouched form close without a question. Cancel after a real edit shows the question, and answering Cancel keeps the form open with the edit intact and the settings object unchanged. Answering OK closes the form with DialogResult.Cancel and the object unchanged. Whitespace-only changes and JMA_CACHE datasets with stored acceleration do not ask. A successful OK after edits never asks.

@@ -34,6 +34,15 @@
         /// can be built without a real download.
         /// </summary>
         const string c_DummyUploadFileName = "UploadFile.dat";   //ファイル作成チェック用
+        /// <summary>
+        /// Question asked when the dialog is closed without OK after values were edited.
+        /// </summary>
+        const string c_DiscardChangesMessage = "The settings of this dataset have been changed.\r\nDiscard the changes and close?";
+        /// <summary>
+        /// Control values as they stood right after FormDataset_Shown filled them; null until then,
+        /// which means closing never asks.
+        /// </summary>
+        string[] m_LoadedInputValues = null;
 
         /// <summary>
         /// INIファイルのDTSDownload内容
@@ -51,6 +60,9 @@
 
             //初期化
             INIDownloadSRV_Setting_Dataset = inINIDownloadSRV_Setting_Dataset;
+            // Cancel, Esc and the title bar close button all pass through FormClosing, so the
+            // check for unsaved edits lives there.
+            FormClosing += FormDataset_FormClosing;
         }
 
         /// <summary>
@@ -76,6 +88,8 @@
         {
             // Loading happens here, after the form is visible, and any exception is reported by
             // ExceptionMessage while the form stays open with whatever fields were already filled.
+            // The values are recorded for the unsaved-edit check only after every field is filled,
+            // so after such an exception closing does not ask.
             SetCursorWait();
             try
             {
@@ -143,6 +157,8 @@
 
                 //OKボタンにフォーカス
                 buttonOK.Focus();
+                //読込み時の入力値
+                m_LoadedInputValues = doGetInputValues();
             }
             catch (Exception exception)
             {
@@ -643,7 +659,8 @@
             try
             {
                 // Nothing is written to the settings object here; the designer also makes this the
-                // form's CancelButton, so Esc reaches this handler.
+                // form's CancelButton, so Esc reaches this handler. Close raises FormClosing, which
+                // asks before discarding edited values and can keep the dialog open.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -656,5 +673,84 @@
                 SetCursorNormal();
             }
         }
+
+        /// <summary>
+        /// フォーム　クロージング　イベント
+        /// </summary>
+        private void FormDataset_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK has already written the values back, and a shutdown must not wait on a
+                // question.
+                if (DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                if (!doIsModified())
+                {
+                    return;
+                }
+                // Cancel is the default button, so Enter keeps the edits.
+                if (MessageBox.Show(this, c_DiscardChangesMessage, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// 入力値の取得
+        /// </summary>
+        /// <remarks>
+        /// Texts are trimmed because the checks and OK trim them as well, so spaces alone never
+        /// count as an edit.
+        /// </remarks>
+        private string[] doGetInputValues()
+        {
+            return new string[]
+            {
+                checkBoxEnable.Checked.ToString(),
+                textBoxFolderPath.Text.Trim(),
+                textBoxFileName.Text.Trim(),
+                checkBoxRewrite.Checked.ToString(),
+                checkBoxUseCommand.Checked.ToString(),
+                textBoxCommandPath.Text.Trim(),
+                textBoxCommandArguments.Text.Trim(),
+                textBoxWorkingDirectoryPath.Text.Trim(),
+                textBoxAcceptReturnCDs.Text.Trim(),
+                comboBoxBandwidth.Text.Trim(),
+                checkBoxTransferAcceleration.Checked.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// 入力値の変更チェック
+        /// </summary>
+        private bool doIsModified()
+        {
+            if (m_LoadedInputValues == null)
+            {
+                return false;
+            }
+            string[] fInputValues = doGetInputValues();
+            for (int i = 0; i < fInputValues.Length; i++)
+            {
+                if (fInputValues[i] != m_LoadedInputValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
